The guide's navigation bar has no memory of which view it is showing. The only trace is which tab button happens to be disabled, and the monster-info mode hides both pages without noting where the user came from. Code that shows the monster info has to track the previous page itself, or guess, before it can send the user back. I want the bar to report its current view, to switch to a view given as a value, and to return from the monster info to the page that was open before it.

Today each Show method of UIGuideButton writes straight to the two panels and the tab buttons and keeps nothing. ShowMainRoleGuide and ShowMainMonsterGuide turn PanelMain on and PanelCardInfo off. The three detail modes do the opposite and disable one of ButtonInfo1, ButtonInfo2 or ButtonStory. ShowMonsterInfoMode switches both panels off and leaves the buttons alone. The class comment says it plainly: the disabled button marks the active tab. That is the only record of the current view, and it is a visual one.

This matters because the state that drives the guide calls these methods from many places. It calls all six Show methods, and it also turns PanelCardInfo on and shows SpriteStoryBG directly. After ShowMonsterInfoMode both pages are hidden. The caller then has no way to ask the bar where to go back to. It would have to read isEnabled off the buttons, which is fragile, or keep its own copy of the mode, which can drift from the bar's real state. The bar is the one place that sees every mode change, so it is the right place to remember it.

I'll add a public nested enum with one value per view: MainRole, MainMonster, CardInfo1, CardInfo2, Story and MonsterInfo. It also gets None for the state right after Initialize, since the class comment says no view is chosen until a Show method runs. A read-only CurrentMode property exposes a private field. Each Show method sets that field, so there is exactly one writer per mode and the value cannot disagree with the last call. I keep the field private and the property get-only. Letting callers set the mode without touching the panels would bring back the drift I want to remove.

I could derive the mode from the panels and buttons instead of storing it. That would need a lookup over activeSelf and isEnabled, and it breaks as soon as anything outside the class toggles a panel. The guide state does exactly that with PanelCardInfo. Storing the mode is shorter and does not depend on other code keeping its hands off the widgets.

For going back, ShowMonsterInfoMode records the mode that was current before it, in a second private field, and then sets the current mode to MonsterInfo. It copies only when the current mode is not already MonsterInfo. Otherwise a second call would overwrite the saved view with MonsterInfo itself and lose the way back. Calling ShowMonsterInfoMode twice after ShowStoryMode keeps Story as the saved view. The panel and button behaviour of ShowMonsterInfoMode stays exactly as it is. Both panels go inactive and no button's isEnabled changes. I am mending its summary to mention the remembered view.

A public ShowMode takes an enum value and calls the matching Show method through a switch. Routing through the existing methods instead of repeating their panel and button lines keeps each mode's layout defined in one place. None falls through the switch and changes nothing, which seems the only sensible meaning for "no view". The return method checks that the current mode is MonsterInfo and that the saved mode is not None. Only then does it call ShowMode with the saved value and return true. Otherwise it returns false and touches nothing. Returning a bool lets the caller fall back to a default page, such as the role list, when there is nowhere to go back to.

Take the example where ShowCardInfo2Mode is called and then ShowMonsterInfoMode. Today PanelMain and PanelCardInfo are both inactive afterwards. ButtonInfo2 is still disabled from the earlier call, and nothing else records that the second info tab was open. With the new lines, CurrentMode reads MonsterInfo and the saved mode is CardInfo2. Returning calls ShowCardInfo2Mode, which turns PanelCardInfo on and PanelMain off. It enables ButtonInfo1, ButtonVoice and ButtonStory, disables ButtonInfo2, and the call returns true. In the second example, ShowMonsterInfoMode is called straight after Initialize with no view chosen. CurrentMode becomes MonsterInfo and the saved mode is None. The return call reports false and the panels stay hidden.

Two comments become false and need mending. The summary above the detail modes says they differ only in which tab button is disabled, but they now also record different modes. The class comment should say that CurrentMode stays None until a Show method is called. Everything existing callers rely on stays the same. No Show method changes its panel or button writes, no public field is renamed, and Initialize still only fills the captions. The enum, property and two methods are additions that no current line has to use.

One gap remains. When the guide state turns PanelCardInfo on directly, the recorded mode does not follow, because that write bypasses the bar. It probably does this only alongside a Show method, but that still has to be checked. Either way the field reflects the last Show call, which is what the property's summary promises.

A test should pin down several cases. Each of the six Show methods sets CurrentMode to its own value. ShowMonsterInfoMode after a detail mode lets the return method restore that mode with the right button disabled. Repeating ShowMonsterInfoMode does not lose the saved view. The return method gives false both outside the monster-info mode and when no view was chosen before it. ShowMode with None should leave the panels and CurrentMode untouched.

@@ -3,7 +3,8 @@
  * PanelMain and PanelCardInfo act as two exclusive pages: each Show method turns one on and the
  * other off, except the monster-info mode, which hides both. Within a page, the button for the
  * current view is disabled and the others are enabled, so the disabled button marks the active
- * tab. Initialize only fills the captions; no view is chosen until a Show method is called.
+ * tab. Initialize only fills the captions; no view is chosen until a Show method is called, and
+ * CurrentMode stays None until then. Every Show method records its view in CurrentMode.
  */
 using EOA4Lib;
 using UnityEngine;
@@ -28,6 +29,26 @@
     public UILabel LabelStory;
     public UISprite SpriteStoryBG;
 
+    public enum GuideMode
+    {
+        None,
+        MainRole,
+        MainMonster,
+        CardInfo1,
+        CardInfo2,
+        Story,
+        MonsterInfo,
+    }
+    private GuideMode m_CurrentMode = GuideMode.None;
+    private GuideMode m_ModeBeforeMonsterInfo = GuideMode.None;
+    /// <summary>
+    /// The view chosen by the last Show method, or None if none has been called yet.
+    /// </summary>
+    public GuideMode CurrentMode
+    {
+        get { return m_CurrentMode; }
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -50,6 +71,7 @@
         PanelCardInfo.gameObject.SetActive(false);
         ButtonRole.isEnabled = false;
         ButtonMonster.isEnabled = true;
+        m_CurrentMode = GuideMode.MainRole;
     }
     public void ShowMainMonsterGuide()
     {
@@ -57,13 +79,15 @@
         PanelCardInfo.gameObject.SetActive(false);
         ButtonRole.isEnabled = true;
         ButtonMonster.isEnabled = false;
+        m_CurrentMode = GuideMode.MainMonster;
     }
     /// <summary>
-    /// The three detail modes differ only in which tab button is disabled; the voice button stays
-    /// enabled in all of them.
+    /// The three detail modes differ only in which tab button is disabled and which view they
+    /// record; the voice button stays enabled in all of them.
     /// </summary>
     public void ShowCardInfo1Mode()
     {
+        m_CurrentMode = GuideMode.CardInfo1;
         PanelMain.gameObject.SetActive(false);
         PanelCardInfo.gameObject.SetActive(true);
         ButtonInfo1.isEnabled = false;
@@ -77,6 +101,7 @@
         PanelCardInfo.gameObject.SetActive(true);
         ButtonInfo1.isEnabled = true;
         ButtonInfo2.isEnabled = false;
+        m_CurrentMode = GuideMode.CardInfo2;
         ButtonVoice.isEnabled = true;
         ButtonStory.isEnabled = true;
     }
@@ -88,13 +113,56 @@
         ButtonInfo2.isEnabled = true;
         ButtonVoice.isEnabled = true;
         ButtonStory.isEnabled = false;
+        m_CurrentMode = GuideMode.Story;
     }
     /// <summary>
-    /// Hides both pages and leaves every button's enabled state as it was.
+    /// Hides both pages and leaves every button's enabled state as it was. The view that was
+    /// active before is remembered so that ReturnFromMonsterInfoMode can bring it back.
     /// </summary>
     public void ShowMonsterInfoMode()
     {
+        if (m_CurrentMode != GuideMode.MonsterInfo)
+            m_ModeBeforeMonsterInfo = m_CurrentMode;
+        m_CurrentMode = GuideMode.MonsterInfo;
         PanelMain.gameObject.SetActive(false);
         PanelCardInfo.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Shows the given view through its Show method. None leaves everything unchanged.
+    /// </summary>
+    public void ShowMode(GuideMode mode)
+    {
+        switch (mode)
+        {
+            case GuideMode.MainRole:
+                ShowMainRoleGuide();
+                break;
+            case GuideMode.MainMonster:
+                ShowMainMonsterGuide();
+                break;
+            case GuideMode.CardInfo1:
+                ShowCardInfo1Mode();
+                break;
+            case GuideMode.CardInfo2:
+                ShowCardInfo2Mode();
+                break;
+            case GuideMode.Story:
+                ShowStoryMode();
+                break;
+            case GuideMode.MonsterInfo:
+                ShowMonsterInfoMode();
+                break;
+        }
+    }
+    /// <summary>
+    /// Leaves the monster-info mode and shows the view that was active before it. Returns false and
+    /// changes nothing when the monster-info mode is not active or no view was chosen before it.
+    /// </summary>
+    public bool ReturnFromMonsterInfoMode()
+    {
+        if (m_CurrentMode != GuideMode.MonsterInfo || m_ModeBeforeMonsterInfo == GuideMode.None)
+            return false;
+        ShowMode(m_ModeBeforeMonsterInfo);
+        return true;
+    }
 }
